The forwarding client can read a user's cell phone and email configuration and can replace it, but it offers no way to change just one part. Anyone who wants to alter only the cell phone side must fetch everything, adjust it and send it all back to the same user. If they forget, the email side is probably lost. Please offer a single operation that changes the stored configuration, lets the caller decide after the read that nothing should be written, and tells them what happened. Existing read and replace calls must behave as before. The documentation should say that setting replaces everything.

The class describes itself as one that reads and replaces the cell phone and email forwarding of one user, and that is all it offers. `ForwardingConfiguration_PutAsync` takes a `ForwardingConfigurationPutParameters` whose `Forwardings` property carries the whole model, covering cell phone and email together. There is no narrower call, so a caller who wants to touch one half has to know that the other half travels in the same object.

The present comments make that easy to miss. The put operation's summary says of its effect only that it sets new forwarding configuration, and `Forwardings` is described as "cell phone and email configuration". Neither says that a partly filled model takes the place of everything stored. Someone who builds a fresh model with only the cell phone part filled in gets no hint from either that the email part is at stake.

Take user 42, with both a cell phone part and an email part stored. Today a caller who creates put parameters with `UserId` 42 and a model holding only a new cell phone part sends exactly that model, and the email part is probably cleared, since the request replaces the configuration. With the new operation the same caller passes get parameters with `UserId` 42 and a function that takes the configuration out of the read response, alters the cell phone part and returns the object. What goes back is the model that was read, email part included, with the one alteration.

The natural shape is a read, a change and a write in sequence, built on the two operations that already exist. I call `ForwardingConfiguration_GetAsync` and `ForwardingConfiguration_PutAsync` instead of going to the client factory again, so routes, parameter handling and the exception handler stay where they are. The same `exceptionHandler` goes to both calls. A caller who supplies one therefore gets it applied to the read and to the write.

The function receives the whole `RequestResponse`, not just the model. Unpacking the response myself would mean deciding here what counts as a successful read, and how a failed read looks depends on the response type and on the handler, which probably may swallow an error. Handing over the response leaves that judgement with the caller, who already has to make it after an ordinary read. The cost is a slightly longer function on the caller's side, which I accept.

That makes a way to stop essential. If the read yields nothing usable, writing anything at all would be the very loss this is meant to prevent. So when the function returns null, no put is sent. For user 42 with a function that returns null, the operation performs one read and stops: `ReadResponse` is filled in, `WriteRequested` is false and `WriteResponse` is null. The same route serves a caller who finds that the configuration already has the wanted value.

Returning only the put response would be thinner, but then a caller who stopped after a failed read would have to smuggle the read response out of the function. I prefer a small result type holding both responses. `WriteRequested` is there on purpose beside `WriteResponse`, because a handler that swallows an error might leave the write response null as well, and the caller should be able to tell that case from a deliberate stop. The setters are internal, so code outside the assembly only reads the result.

The user id needs some care. The parameters object belongs to the caller, who may reuse it for the next user while the read is still under way. If I took `UserId` after the await, the write could be aimed at a different user. I therefore build the put parameters before the read and fill in only `Forwardings` afterwards. If the caller starts with 42 and sets the object to 43 while waiting, the put still goes to 42.

What this cannot give is atomicity. Between the read and the write someone else may change the same configuration, and that change is then overwritten. Nothing in the two operations I build on offers me a version to compare, so I state the limit in the documentation instead of pretending to solve it. The operation also needs the permissions of both the read and the write, and its summary names the two. An exception thrown by the caller's function simply propagates before any write happens, which is the right outcome.

The remaining places are comments that have to keep up. The class summary should mention updating, the get parameters now serve a second operation, and the put summary and the `Forwardings` description should say plainly that the stored configuration is replaced. The put summary also points to the new operation for partial changes. The signatures of the put operation and its parameters stay as they are, so existing calls compile and send what they send now. `Func` requires `using System;`, which is the only import needed.

A test with a fake client factory should pin down a few things. With a function that returns the altered model, there is one get followed by one put, both for the same user, and the put carries the object the function returned. With a function that returns null there is no put and `WriteRequested` is false. Changing `UserId` on the caller's object while the read is pending must not move the write. A function that throws must leave the put unsent. Finally, the handler passed in should reach both requests.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace IpPbx.UC.ManagementAPI.Client.Requests.users
 {
     /// <summary>
-    /// Reads and replaces the cell phone and email forwarding of one user; the class name matches
+    /// Reads, replaces and updates the cell phone and email forwarding of one user; the class name matches
     /// the model type, so the model is always written fully qualified.
     /// </summary>
     public class ForwardingConfiguration
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        ///  Parameters for operation ForwardingConfiguration_Get
+        ///  Parameters for operation ForwardingConfiguration_Get, also taken by
+        ///  ForwardingConfiguration_UpdateAsync
         /// </summary>
         public class ForwardingConfigurationGetParameters : RequestsBase.RequestParametersBase
         {
@@ -55,7 +57,8 @@
         }
 
         ///<summary>
-        /// Sets new forwarding configuration
+        /// Sets new forwarding configuration, replacing the stored one as a whole.
+        /// Use ForwardingConfiguration_UpdateAsync to change only a part of it.
         /// Required permissions: "Own Account > Can change own call forwarding"
         ///</summary>
         public async Task<RequestsBase.RequestResponse<object>> ForwardingConfiguration_PutAsync(ForwardingConfigurationPutParameters callParams, RequestsBase.IRestApiExceptionHandler exceptionHandler = null)
@@ -75,7 +78,7 @@
             ///</summary>		
             public int UserId { get; set; } // From path
             ///<summary>
-            /// cell phone and email configuration
+            /// complete cell phone and email configuration, takes the place of everything stored
             ///</summary>		
             public Models.UserDomain.ForwardingConfiguration Forwardings { get; set; } // From body
 
@@ -107,5 +110,55 @@
                 return this.GetMultipartContent(this.Forwardings);
             }
         }
+
+        ///<summary>
+        /// Changes a part of the forwarding configuration: reads the stored one, hands the response
+        /// to the change function and sets the configuration which that function returns.
+        /// Nothing is set if the function returns null; it should do so when the read gave no usable
+        /// configuration or when there is nothing to change.
+        /// The two requests are not atomic: a change made by someone else in between is overwritten.
+        /// Required permissions: "Own Account > Can edit own call forwarding" and
+        /// "Own Account > Can change own call forwarding"
+        ///</summary>
+        public async Task<ForwardingConfigurationUpdateResult> ForwardingConfiguration_UpdateAsync(ForwardingConfigurationGetParameters callParams, Func<RequestsBase.RequestResponse<Models.UserDomain.ForwardingConfiguration>, Models.UserDomain.ForwardingConfiguration> change, RequestsBase.IRestApiExceptionHandler exceptionHandler = null)
+        {
+            // The user id is taken before the read, so a caller who reuses callParams meanwhile
+            // does not redirect the write to another user.
+            var putParams = new ForwardingConfigurationPutParameters { UserId = callParams.UserId };
+
+            var result = new ForwardingConfigurationUpdateResult();
+            result.ReadResponse = await this.ForwardingConfiguration_GetAsync(callParams, exceptionHandler);
+
+            putParams.Forwardings = change(result.ReadResponse);
+            if (putParams.Forwardings == null)
+            {
+                return result;
+            }
+
+            result.WriteRequested = true;
+            result.WriteResponse = await this.ForwardingConfiguration_PutAsync(putParams, exceptionHandler);
+            return result;
+        }
+
+        /// <summary>
+        ///  Outcome of ForwardingConfiguration_UpdateAsync
+        /// </summary>
+        public class ForwardingConfigurationUpdateResult
+        {
+            ///<summary>
+            /// response of the read, the same object the change function was given
+            ///</summary>
+            public RequestsBase.RequestResponse<Models.UserDomain.ForwardingConfiguration> ReadResponse { get; internal set; }
+
+            ///<summary>
+            /// false if the change function returned null and therefore nothing was sent
+            ///</summary>
+            public bool WriteRequested { get; internal set; }
+
+            ///<summary>
+            /// response of the write, null if WriteRequested is false
+            ///</summary>
+            public RequestsBase.RequestResponse<object> WriteResponse { get; internal set; }
+        }
     }
 }
